When placing a point offset from a picked point, the reference point can be picked only once. As soon as one exists, point selection is closed, so a user who clicked the wrong point has to start over and loses the coordinates already entered.

Commands should be able to opt in to letting the user pick a different reference point during coordinate entry, with the entered coordinates carried over to the new pick. The prompts should keep following what is still missing. A holder that has not opted in must refuse a second pick, and existing callers must see no difference.

The holder describes one state of the offset-point command: a picked point, the member it belongs to, and the coordinate parameters. Whether the user may pick a point is answered by CanSelectPoint, which today is simply PointRemote == null. The moment a pick succeeds, that answer turns false, and nothing passed to the constructor can change it. For a command where the user clicks in a crowded view and then types numbers, that is a strict rule: a wrong click is only noticed once the numbers go in, and by then the pick is closed.

The obvious one-line remedy, making CanSelectPoint always true, does not work, and the reason is in StatusMessage. Its first branch tests CanSelectPoint and returns MSG_SELECT_POINT. That is correct only because "a point may be selected" and "there is no point yet" happen to be the same condition now. Once a point can be picked again, the two separate, and the prompt would keep asking for a point the user has already supplied. The MSG_INVALID_COORDINATES branch would also never be reached.

So there are two questions to answer separately. Permission to pick belongs to CanSelectPoint, which should be true when there is no point or when the holder was built to allow another pick. The choice of prompt belongs to the data, so StatusMessage should test PointRemote == null directly. The order of the branches stays as it is, since asking for the point first is still right, and the comment above them has to explain why CanSelectPoint no longer decides.

Take a holder with a valid point, a null coordinate array and no opt-in. CanSelectPoint is false under the present lines, so the status falls to the second branch and gives MSG_INVALID_COORDINATES. Under the new lines PointRemote == null is false as well, so the message is the same, and CanSelectPoint is still false because PointReselectable is false. For that caller nothing moves.

Now take the same point and null array with the opt-in set. CanSelectPoint becomes true through its second operand, while StatusMessage still gives MSG_INVALID_COORDINATES because a point exists. Had I left the first branch on CanSelectPoint, this input would give MSG_SELECT_POINT instead. That would also go against the header comment, which says a missing coordinate array is flagged as an invalid selection and chooses the prompt once the point is there. With a null point, both kinds of holder report that a point can be selected and show MSG_SELECT_POINT.

For the opt-in itself I prefer a constructor argument to a settable property. The holder takes all its state at construction, and a flag that could flip later would make CanSelectPoint change under whoever is reading it. The three-argument constructor keeps its signature and passes false on, so existing calls compile as they are and get the behaviour they have now. The cast to IRemotePointProducerXYZ stays in one place, in the longer constructor, so a remote that is not a point producer still throws InvalidCastException by either route, and null still passes through.

Permission alone is only half of what is wanted, because the entered coordinates should survive the new pick. A command could rebuild the holder by hand from the new pick and the old Coordinates, but it would also have to remember to pass the option along; forgetting it would allow exactly one correction and then close the selection again. A withPoint method on the holder does this once: it takes the new member and remote and returns a new holder with the same coordinates and the same option. I return a new object instead of replacing fields, so anything still holding the previous state keeps a consistent one.

withPoint should respect the same permission that CanSelectPoint reports. If a point exists and the holder did not opt in, it throws InvalidOperationException, so that the option cannot be bypassed by calling the method anyway. If no point exists yet, any holder accepts the call, because a first pick is always allowed. I write the exception with its System prefix, which avoids one more using directive for a single mention.

Some edge cases follow from this. Passing a null remote to withPoint yields a holder with no point, so it asks for a point again while keeping the coordinates; that is a reasonable result of a failed re-pick. Passing a remote of the wrong type fails in the constructor cast just as it does for a first pick. The coordinate array is shared between the old and new holder, not copied, so both see the same parameters, which suits a state that carries the user's entries forward.

One compatibility point still has to be checked. CanSelectPoint is an overridable member, and a subclass that overrides it would today steer the first status branch as well. After the change it no longer would. Nothing suggests that such a subclass exists, and the prompt following the actual point is the better rule, but it is worth a search. The input handling that reads CanSelectPoint probably treats true as permission to accept a click; a command that opts in has to feed that click to withPoint itself.

No new message is needed. A text hinting that the point can still be changed would be friendlier, but it would require a localized entry outside this class, and asking for a key that is not defined would be worse than keeping the existing prompts. The header comment does need to mention the option, since "The point is asked for first" otherwise reads as the whole story.

A test should pin down the four combinations of point present or absent and option on or off for CanSelectPoint, and check that StatusMessage with a point and null coordinates is the MSG_INVALID_COORDINATES text whatever the option is. It should also check that withPoint on an opted-in holder returns the same coordinate array and still allows another pick, that it throws when a point exists without the option, and that the three-argument constructor reports PointReselectable as false.

@@ -2,7 +2,8 @@
  * Holds a picked point and a set of coordinate parameters for placing a point offset from it. The
  * point is asked for first. After that, a missing coordinate array is flagged as an invalid
  * selection and chooses the status prompt. Coordinate entry is shown and the ratio option is
- * hidden.
+ * hidden. A holder can be built so that the point may be picked again during coordinate entry; the
+ * coordinates are then carried over to the new pick.
  */
 using com.renvonix.net;
 using com.renvonix.geometry;
@@ -14,12 +15,20 @@
 	public class OffsetPointInfoHolder : PointInfoHolder
 	{
 		public OffsetPointInfoHolder(IMember pointMember, IRemote point, IDoubleParameter[] coordinates)
+			: this(pointMember, point, coordinates, false)
+		{
+		}
+
+		// With pointReselectable set, point selection stays open after a point has been picked.
+		public OffsetPointInfoHolder(IMember pointMember, IRemote point, IDoubleParameter[] coordinates,
+			bool pointReselectable)
 		{
 			this.pointMember = pointMember;
 			// The explicit cast throws InvalidCastException for a remote that is not a point
 			// producer; null passes through.
 			pointRemote = (IRemotePointProducerXYZ) point;
 			this.coordinates = coordinates;
+			this.pointReselectable = pointReselectable;
 		}
 
 		public override bool canCommit()
@@ -50,6 +59,25 @@
 			}
 		}
 
+        public virtual bool PointReselectable
+        {
+            get
+            {
+                return pointReselectable;
+            }
+        }
+
+        // Returns a holder for a newly picked point. The coordinates entered so far and the
+        // reselect option are kept, and this holder is left as it is. A null point gives a holder
+        // that asks for the point again.
+        public virtual OffsetPointInfoHolder withPoint(IMember pointMember, IRemote point)
+        {
+            if (!CanSelectPoint)
+                throw new System.InvalidOperationException("The point of this holder cannot be reselected.");
+
+            return new OffsetPointInfoHolder(pointMember, point, Coordinates, PointReselectable);
+        }
+
         public override bool CoordinateOptionVisible {
             get 
             {
@@ -68,7 +96,9 @@
 		public override bool CanSelectPoint {
 			get
             {
-                return PointRemote == null;
+                // The first pick is always open. A further pick is open only if the holder was
+                // built to allow it.
+                return PointRemote == null || PointReselectable;
 			}
 		}
 
@@ -77,8 +107,9 @@
             get
             {
                 // The point prompt comes first, so a missing coordinate array is reported only
-                // once a point exists.
-                if (CanSelectPoint)
+                // once a point exists. CanSelectPoint cannot decide this, because it stays true
+                // after the pick when the point is reselectable.
+                if (PointRemote == null)
                     return LString.getLocalizedString("MSG_SELECT_POINT");
                 else if (Coordinates == null)
                     return LString.getLocalizedString("MSG_INVALID_COORDINATES");
@@ -100,5 +131,6 @@
         IMember pointMember;
 		IRemotePointProducerXYZ pointRemote;
 		IDoubleParameter[] coordinates;
+		bool pointReselectable;
 	}
 }
